Loading an OTP configuration file can leave the settings half-changed and can accept external values the device cannot use. The internal enable flag is applied before the internal values are checked, so it changes even when the file is rejected. The internal settings are stored before the external part is read. The external part itself is stored with no checks at all. A derated value of 300, or a stop point cooler than the start point, goes straight into the settings that get programmed. Loading should check the external part when it is enabled, and a rejected file should change nothing.

LoadCFGFile is the only route by which a saved OTPSetting section gets back into the static fields that WriteAdrDataInfo encodes into the EEPROM image. It works in stages, and each stage writes to the statics as soon as it finishes. The first thing it does is resolve InternalEnable and assign bIntOTPModify. After that it checks InternalPt, the zero conversions, the 10–20 range of InternalVal, the default trigger and the trigger–recovery gap. Only when all of those pass are the internal resistances, temperatures and derated value stored. The external region runs only if the internal one left no message, and it assigns bExtOTPModify, both external resistances, both temperatures and uExtOTPDeratedPet one after another with no checks.

That leaves two real problems. The first is partial application. A file whose InternalVal is 25 returns the "derated current … smaller than 20%" message, yet bIntOTPModify has already been flipped to whatever InternalEnable said. If the internal section passes and then Convert.ToInt16 throws on a non-numeric ExternalVal, the internal values are already stored and the external flag may be half-set. The caller gets an error, but the program state is a mix of the old settings and the file.

The second problem is the unchecked external data. The doc comment on uExtOTPDeratedPet already says the value is written through a (byte) cast that keeps only the low 8 bits. A file holding ExternalVal=300 therefore loads silently, and the next write programs 44. The external OTP control treats anything below 10 or above 100 as invalid, so the file path is looser than the UI. Nothing compares the two external points either. The stop point is the low-resistance, high-temperature one, as the existing comments on the stop and start points in WriteAdrDataInfo describe. A file with the points swapped loads without complaint.

I want the load to be all-or-nothing. Everything read from the file goes into locals first. The internal checks stay exactly as they are, with the same messages in the same order. The external part is read and checked after them, and only when both have passed are the statics assigned in one place at the end. If anything fails, the method returns the message of the first failed check and no field has moved. The internal enable flag becomes a local too, which fixes the case where a rejected file still toggles it.

For the external checks I mirror the internal ones where the code gives me a model. The keys must be present; a missing ExternalRv or ExternalPt gets a "does not match" message like the internal InternalPt test. Each point is converted in the comparison form, with the second argument of IntOTPConvertTemp set to true, and rejected if that yields 0, the same zero test the internal section applies. The derated value must lie from 10 to 100, the range the external control already enforces. The stop temperature from QueryRToTemp with selector 1 must be strictly above the start temperature.

I choose to compare temperatures rather than raw resistances. The internal section compares converted values under the inverted "smaller means hotter" convention, and I don't want to repeat that inversion for a second sensor. The temperatures are computed anyway for the display fields, and "stop hotter than start" reads directly. I am not adding a minimum gap for the external points. ClassOtpItem.IntGateValue is named and worded for the internal sensor, and I have no basis for an external threshold.

The external checks apply only when the resolved external enable is true. WriteAdrDataInfo encodes the external block only when bExtOTPModify is set, so a disabled section never reaches the device. SaveCFGFile also writes the external keys unconditionally, probably often with ExternalVal=0 when the feature was never touched in that session. Validating a disabled section would start rejecting files that load today. So when external is disabled, the values are read and converted in the same order as now, with no checks, and stored with the rest. The resolved flag is the file's value when ExternalEnable is present, and otherwise the current flag. That matches the existing "missing key keeps the current flag" rule.

To keep LoadCFGFile readable, the duplicated enable-parsing block becomes one small static helper. It returns the current flag for a missing or empty key, true only for 1, and still lets Convert.ToInt16 throw on non-numeric text. The external read-and-check becomes a second helper that fills out parameters and returns either "" or a message, without touching any static field. The 10 and 100 bounds become two private constants, so the field comment, the check and the message share one source. The new messages go through TransCtr.ReturnString with both languages, as the internal gap message already does. They have no existing translation entries, so Translate would probably only echo the English.

Take a concrete file. It has InternalEnable=1, internal values that pass, ExternalEnable=1 and ExternalVal=300. Today the method returns "", bIntOTPModify and bExtOTPModify are both true, and uExtOTPDeratedPet is 300, which the next write puts into the image as 44. After the change the method returns "The derated current of external temperature must be between 10% and 100%" and neither flag nor any value changes. The same file with ExternalEnable=0 still loads as today, with the 300 stored and the external block not written.

Now take a second file with InternalEnable=0 and InternalVal=25, while the program currently has the internal feature on. Today the method returns the internal derated-current message and bIntOTPModify becomes false even though the file was rejected. After the change it returns the same message and bIntOTPModify stays true. For a file that passes everything, the stored values are exactly what the present code computes. The calls that compute the stored values and their arguments are unchanged; only the moment of assignment moves.

Comments have to follow the new behaviour. The class header gains a sentence saying a rejected file leaves everything untouched. The bExtOTPModify comment says LoadCFGFile sets it, which must now say "only when the whole section passes". bIntOTPModify gets a matching note. The two external resistance comments record which point is the hotter one and that the load enforces the order. The uExtOTPDeratedPet comment states the accepted range, like the internal derated comment does. The internal "after validation" comment no longer says values are stored right there.

Callers keep working. The UI controls still read and assign the same public properties. ClassOffline and ClassUIInfoRelated only read OTPItems properties. The return contract of LoadCFGFile ("" on success, otherwise a message) is unchanged. What callers will notice is new messages for enabled external sections that fail, and that a failed load no longer changes the enable flags or internal values.

Tests should cover several cases. A fully valid file loads exactly as before. ExternalVal at 9 and 101 is rejected while 10 and 100 pass, but only with the external block enabled. A stop temperature equal to the start temperature is rejected. A missing ExternalPt with external enabled gives the mismatch message. An internal failure leaves bIntOTPModify at its previous value. A non-numeric ExternalVal still throws and leaves the internal statics unchanged. A disabled external section with ExternalVal=0 still loads.

@@ -6,7 +6,8 @@
  * EEPROMAdrIdentify must run first, because it places both blocks. WriteAdrDataInfo then encodes
  * values into the image and queues writes, while ReadAdrDataInfo queues reads whose bytes
  * ReadFillDataInfo later decodes. Since the state is static, every OTPItems instance sees the same
- * settings.
+ * settings. LoadCFGFile checks both sections of the configuration file before it changes any
+ * setting, so a rejected file leaves every field as it was.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// External block enable. WriteAdrDataInfo writes that block only when this is true and
-        /// item 0's config list contains "2021". RestoreDefaultValue and LoadCFGFile set it;
-        /// decoding never does.
+        /// item 0's config list contains "2021". RestoreDefaultValue sets it, and LoadCFGFile sets
+        /// it only when the whole OTPSetting section passes its checks; decoding never does.
         /// </summary>
         static private bool bExtOTPModify = false;
         /// <summary>
@@ -55,6 +56,10 @@
             set { OTPItems.bExtOTPModify = value; }
         }
 
+        /// <summary>
+        /// Internal block enable, keyed on "2022" in WriteAdrDataInfo. Like the external enable,
+        /// LoadCFGFile changes it only when the whole OTPSetting section passes its checks.
+        /// </summary>
         static private bool bIntOTPModify = false;
         /// <summary>
         /// 芯片内部温度过温保护状态
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// External start-derating resistance. Encoded into byte uExtOTPStartAdr + 1, and saved to
-        /// the config file under ExternalRv.
+        /// the config file under ExternalRv. It is the cooler of the two external points, so when a
+        /// config file enables the external block, its temperature must be below the stop point's.
         /// </summary>
         static private int uExtOTPStartDeratOhm = 0;
         /// <summary>
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// External stop-derating resistance. Encoded into byte uExtOTPStartAdr, and saved under
-        /// ExternalPt.
+        /// ExternalPt. It is the hotter point (smaller resistance); LoadCFGFile rejects an enabled
+        /// external section whose stop temperature is not above its start temperature.
         /// </summary>
         static private int uExtOTPStopDeratOhm = 0;
         /// <summary>
@@ -139,9 +146,23 @@
 
         /// <summary>
         /// Stored unconverted in byte uExtOTPStartAdr + 2 through a (byte) cast, which keeps only
-        /// the low 8 bits (e.g. 300 becomes 44). Saved under ExternalVal.
+        /// the low 8 bits (e.g. 300 becomes 44). Saved under ExternalVal. When a config file
+        /// enables the external block, LoadCFGFile accepts only ExtDeratedPetMin to
+        /// ExtDeratedPetMax for it.
         /// </summary>
         static private int uExtOTPDeratedPet = 0;
+
+        /// <summary>
+        /// Lowest external derated output value accepted from a config file, the same lower bound
+        /// the external OTP control uses.
+        /// </summary>
+        private const int ExtDeratedPetMin = 10;
+
+        /// <summary>
+        /// Highest external derated output value accepted from a config file, the same upper bound
+        /// the external OTP control uses.
+        /// </summary>
+        private const int ExtDeratedPetMax = 100;
         /// <summary>
         /// 降额后输出电流设定
         /// </summary>
@@ -575,6 +596,69 @@
         }
 
         /// <summary>
+        /// Reads one enable key of section OTPSetting. Only the value 1 enables; a missing or empty
+        /// key returns bCurrent, and non-numeric text makes Convert.ToInt16 throw.
+        /// </summary>
+        private static bool ReadCfgEnable(string sFileName, string sKey, bool bCurrent)
+        {
+            string StrEnable = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", sKey, null);
+            if (StrEnable == "" || StrEnable == null)
+            {
+                return bCurrent;
+            }
+            return Convert.ToInt16(StrEnable) == ((int)(1));
+        }
+
+        /// <summary>
+        /// Reads the external keys of section OTPSetting into the out values without touching the
+        /// static fields. ExternalRv gives the start point and ExternalPt the stop point, mirroring
+        /// SaveCFGFile, and temperatures are derived with sensor selector 1. When bCheck is true
+        /// the keys must be present, convert to non-zero values, give a derated value from
+        /// ExtDeratedPetMin to ExtDeratedPetMax and a stop temperature above the start
+        /// temperature. Returns "" on success, otherwise the message of the first failed check.
+        /// </summary>
+        private static string LoadExtCfgValues(string sFileName, bool bCheck, out int iStartOhm, out int iStartTemp, out int iStopOhm, out int iStopTemp, out int iDeratedPet)
+        {
+            iStartOhm = 0;
+            iStartTemp = 0;
+            iStopOhm = 0;
+            iStopTemp = 0;
+            iDeratedPet = 0;
+
+            string StrExtOTPStartTemp = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalRv", null);
+            string StrExtOTPTrigyTemp = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalPt", null);
+            string StrOutCurr = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalVal", null);
+
+            if (bCheck)
+            {
+                if (StrExtOTPStartTemp == "" || StrExtOTPStartTemp == null || StrExtOTPTrigyTemp == "" || StrExtOTPTrigyTemp == null)
+                    return TransCtr.ReturnString("The external temperature information in configuration file does not match!", "配置文件中的外部温度信息不匹配！");
+
+                // Same comparison form and zero test as the internal check.
+                if ((ClassOtpItem.IntOTPConvertTemp(StrExtOTPTrigyTemp, true, 0, false) == 0) || (ClassOtpItem.IntOTPConvertTemp(StrExtOTPStartTemp, true, 0, true) == 0))
+                    return TransCtr.ReturnString("The setting of external temperature parameter is error!", "外部温度参数设置错误！");
+            }
+
+            iStartOhm = ClassOtpItem.IntOTPConvertTemp(StrExtOTPStartTemp, false, 0, true);
+            iStartTemp = Convert.ToInt16(ClassOtpItem.QueryRToTemp(iStartOhm, true, 1));
+            iStopOhm = ClassOtpItem.IntOTPConvertTemp(StrExtOTPTrigyTemp, false, 0, false);
+            iStopTemp = Convert.ToInt16(ClassOtpItem.QueryRToTemp(iStopOhm, false, 1));
+            // A missing ExternalVal becomes 0, because Convert.ToInt16 returns 0 for null.
+            iDeratedPet = Convert.ToInt16(StrOutCurr);
+
+            if (bCheck)
+            {
+                if ((iDeratedPet < ExtDeratedPetMin) || (iDeratedPet > ExtDeratedPetMax))
+                    return TransCtr.ReturnString("The derated current of external temperature must be between " + ExtDeratedPetMin.ToString() + "% and " + ExtDeratedPetMax.ToString() + "%", "外部降额后输出电流必须在" + ExtDeratedPetMin.ToString() + "%到" + ExtDeratedPetMax.ToString() + "%之间");
+                // The stop point is the hotter one (smaller resistance).
+                if (iStopTemp <= iStartTemp)
+                    return TransCtr.ReturnString("The external stop temperature must be higher than the start temperature!", "外部停止降额温度必须高于启动降额温度");
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 存储cfg文件
         /// </summary>
         /// <param name="sFileName"></param>
@@ -605,26 +689,19 @@
         public override string LoadCFGFile(string sFileName)
         {
             // The result is empty when loading succeeds. Otherwise it is the translated message of
-            // the first failed check.
+            // the first failed check, and no setting has been changed: everything read from the
+            // file is kept in locals until both sections have passed.
             string strOTPInfo = "";
 
             // Only the value 1 enables the feature. A missing or empty key leaves the current flag
             // unchanged, and non-numeric text makes Convert.ToInt16 throw.
-            string StrIntOTPEnable = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "InternalEnable", null);
-            if (StrIntOTPEnable != "" && StrIntOTPEnable != null)
-            {
-
-                int iIntOTPEnable = Convert.ToInt16(StrIntOTPEnable);
-                if (iIntOTPEnable == ((int)(1)))
-                {
-                    bIntOTPModify = true;
-                }
-                else
-                {
-                    bIntOTPModify = false;
-                }
-            }
+            bool bNewIntOTPModify = ReadCfgEnable(sFileName, "InternalEnable", bIntOTPModify);
             bool bIntOTP = false;
+            int iNewIntTriggerOhm = 0;
+            int iNewIntTriggerTemp = 0;
+            int iNewIntRecoveryOhm = 0;
+            int iNewIntRecoveryTemp = 0;
+            int iNewIntDeratedPet = 0;
 
             // Without InternalPt the internal settings are not loaded. The message then also stops
             // the external section from loading.
@@ -670,60 +747,58 @@
                 if (bIntOTP)
                 {
                     // After validation, the values are converted again with the second argument
-                    // false. Each stored resistance is then turned into its temperature with the
-                    // same start/stop flags used when decoding.
-                    uIntOTPTriggerOhm = ClassOtpItem.IntOTPConvertTemp(StrIntOTPTrigyTemp, false, 0, false);
-                    uIntOTPTriggerTemp = Convert.ToInt16(ClassOtpItem.QueryRToTemp(uIntOTPTriggerOhm, false, 0));
-
-                    uIntOTPRecoveryOhm = ClassOtpItem.IntOTPConvertTemp(StrIntOTPTrigyOhm, false, 0, true);
-                    UIntOTPRecoveryTemp = Convert.ToInt16(ClassOtpItem.QueryRToTemp(uIntOTPRecoveryOhm, true, 0));
-
-                    // Already range-checked above, so the stored value is between 10 and 20.
-                    uIntOTPDeratedPet = Convert.ToInt16(StrIntOTPDerCurr);
+                    // false. Each resulting resistance is then turned into its temperature with the
+                    // same start/stop flags used when decoding. They are held here and stored only
+                    // after the external section has passed as well.
+                    iNewIntTriggerOhm = ClassOtpItem.IntOTPConvertTemp(StrIntOTPTrigyTemp, false, 0, false);
+                    iNewIntTriggerTemp = Convert.ToInt16(ClassOtpItem.QueryRToTemp(iNewIntTriggerOhm, false, 0));
+
+                    iNewIntRecoveryOhm = ClassOtpItem.IntOTPConvertTemp(StrIntOTPTrigyOhm, false, 0, true);
+                    iNewIntRecoveryTemp = Convert.ToInt16(ClassOtpItem.QueryRToTemp(iNewIntRecoveryOhm, true, 0));
+
+                    // Already range-checked above, so the held value is between 10 and 20.
+                    iNewIntDeratedPet = Convert.ToInt16(StrIntOTPDerCurr);
 
                 }
             }
 
             #region External OTP
-            // The external section is read only when the internal section produced no message. Its
-            // values are stored without any range or ordering checks.
+            // The external section is read only when the internal section produced no message.
+            // Its keys are checked only when the file leaves the external block enabled, because
+            // only then does WriteAdrDataInfo encode them; a disabled section is taken as it is.
+            bool bNewExtOTPModify = bExtOTPModify;
+            int iNewExtStartOhm = 0;
+            int iNewExtStartTemp = 0;
+            int iNewExtStopOhm = 0;
+            int iNewExtStopTemp = 0;
+            int iNewExtDeratedPet = 0;
             if (strOTPInfo == "")
             {
                 // Same enable rule as the internal key: only 1 enables, and a missing or empty
                 // value keeps the current flag.
-                StrIntOTPEnable = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalEnable", null);
-                if (StrIntOTPEnable != "" && StrIntOTPEnable != null)
-                {
-                    int iIntOTPEnable = Convert.ToInt16(StrIntOTPEnable);
-                    if (iIntOTPEnable == ((int)(1)))
-                    {
-                        bExtOTPModify = true;
-                    }
-                    else
-                    {
-                        bExtOTPModify = false;
-                    }
-                }
-
-
-                string StrIntOTPStartTemp = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalRv", null);
-
-
-                // ExternalRv fills the start point and ExternalPt fills the stop point, mirroring
-                // SaveCFGFile. Temperatures are then derived with sensor selector 1.
-                uExtOTPStartDeratOhm = ClassOtpItem.IntOTPConvertTemp(StrIntOTPStartTemp, false, 0, true);
-                uExtOTPStartDeratTempValue = Convert.ToInt16(ClassOtpItem.QueryRToTemp(uExtOTPStartDeratOhm, true, 1));
-
-                string StrExtOTPTrigyTemp = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalPt", null);
-                uExtOTPStopDeratOhm = ClassOtpItem.IntOTPConvertTemp(StrExtOTPTrigyTemp, false, 0, false);
-                uExtOTPStopDeratTempValue = Convert.ToInt16(ClassOtpItem.QueryRToTemp(uExtOTPStopDeratOhm, false, 1));
-
-                string StrOutCurr = CommonClassGrp.ClassRorWINI.INIGetStringValue(sFileName, "OTPSetting", "ExternalVal", null);
-                // A missing ExternalVal becomes 0, because Convert.ToInt16 returns 0 for null.
-                uExtOTPDeratedPet = Convert.ToInt16(StrOutCurr);
+                bNewExtOTPModify = ReadCfgEnable(sFileName, "ExternalEnable", bExtOTPModify);
+                strOTPInfo = LoadExtCfgValues(sFileName, bNewExtOTPModify, out iNewExtStartOhm, out iNewExtStartTemp, out iNewExtStopOhm, out iNewExtStopTemp, out iNewExtDeratedPet);
             }
             #endregion
 
+            // Both sections passed, so the whole file is applied at once.
+            if (strOTPInfo == "")
+            {
+                bIntOTPModify = bNewIntOTPModify;
+                uIntOTPTriggerOhm = iNewIntTriggerOhm;
+                uIntOTPTriggerTemp = iNewIntTriggerTemp;
+                uIntOTPRecoveryOhm = iNewIntRecoveryOhm;
+                uIntOTPRecoveryTemp = iNewIntRecoveryTemp;
+                uIntOTPDeratedPet = iNewIntDeratedPet;
+
+                bExtOTPModify = bNewExtOTPModify;
+                uExtOTPStartDeratOhm = iNewExtStartOhm;
+                uExtOTPStartDeratTempValue = iNewExtStartTemp;
+                uExtOTPStopDeratOhm = iNewExtStopOhm;
+                uExtOTPStopDeratTempValue = iNewExtStopTemp;
+                uExtOTPDeratedPet = iNewExtDeratedPet;
+            }
+
             return strOTPInfo;
         }
 
